The authorized course package list gives the view no way to tell a load that is still running from one that found no packages or one that went wrong: in each case the list is simply empty. Refreshing while a load is still running can also show every group twice, because both loads fill the same list.

The view should be able to show whether the list is loading, filled, empty or failed, with a short Chinese text for each state that needs one. Only the most recent load may fill the list, and its result should appear whole or not at all.

IntializeData clears CloudAuthCoursePackageList on the calling thread, starts a task, and lets that task push groups into the list one by one through the dispatcher. Nothing else about the load is recorded. Once the clear has run, an empty collection can mean that the request is still out, that the school has no packages, that GetDataList gave back null, or that something threw inside the task. A view bound to the collection sees the same thing in all four cases.

The second problem comes from the same method. Refresh calls IntializeData again, and nothing connects the new run with one that is still in flight. The clear only removes what has already arrived. A slower first task goes on to add its groups after the second clear, and the second task adds its own as well.

A concrete case makes it plain. Suppose the school has two groups, A and B, and a refresh comes while the first request is still waiting. Under the present lines the list is cleared twice while empty, then each task adds A and B, so the list ends with four entries. With the new lines the first load carries number 1 and the second number 2. When the first one comes to publish, the current number is 2, so it returns without touching anything, and the list ends with A and B once.

The remedy for the overlap is a counter that goes up at the start of each load, with the value captured by the task. I prefer this to blocking a refresh while a load runs. Ignoring the second request would leave the user with the older answer, which is the one a refresh is meant to replace. Cancelling the first request is not on offer either, since GetDataList is called here with no token, so the honest choice is to let it finish and discard what it brings.

The counter needs no lock as long as loads start on the UI thread. The present code already depends on that, because it clears a collection bound to the view directly on the calling thread. The comparison happens inside the dispatcher call, so the check and the additions that follow it cannot be interleaved with a new load starting on that thread.

For the state I want one value and not several booleans, because a load is in exactly one of the four situations and separate flags could contradict each other. An enum at namespace level is easy to use from a data trigger. Beside it goes a text property, so a view can bind a single text block and be done. Setting the state raises the change notification for both names, so the two cannot drift apart on screen.

The texts are in Chinese, as user-facing strings in this program probably are throughout. The loaded state returns an empty string, because the groups themselves are then the content and no hint is wanted. The failure text tells the user to refresh, which is the action that starts a new load.

Deciding what counts as failure takes a little care. An exception clearly does. A null result is less certain: GetDataList probably returns null when the request does not succeed, while a successful answer without packages is an empty list. I treat null as failed and a list with a count of zero as empty. That reading of null still has to be checked against GetDataList, and if it turns out to mean no data, only one branch has to change.

Following the values through: an empty list gives an empty collection today and nothing more, while under the new lines the state goes from Loading to Empty and the text says there are no authorized packages. A null result today also leaves only an empty collection, and under the new lines the state becomes Failed. If GetDataList throws, the present task faults with nobody looking at it. The new code catches the exception and publishes the same failed state.

The order of work inside the task changes too. At present a group is added to the bound list first and its courses receive OpenCommand afterwards, so for a moment the view can hold an item without a command. If the course class does not announce that change, which has to be checked, a button could even stay without one. Handing out the command before anything is published removes that window. It also means that OpenCommand is best read before the task starts, so that its lazy creation happens on the calling thread and not on a worker.

Publishing everything in one dispatcher call costs nothing in perceived speed. The whole result is already in memory before the first group is added today, so adding groups one call at a time never showed partial progress from the server. The order of the groups stays the order in which GetDataList returned them.

There is one consequence for damaged data. If a group in the result is null, the present loop adds the null entry, then throws when it reads SchoolAuthCourses, and leaves whatever came before it on screen. With preparation finished before publishing, the same input shows no groups and reports a failure. I think that is the better outcome, since half a list with no hint looks like a complete one.

Other code keeps working as it is. Several places set _importResourceInstance to null and then read ImportResourceInstance, which gives them a fresh view model with its own list and its own counter, so loads of different instances never compete. The list is still cleared at once on refresh, and the collection object stays the same one, so existing bindings hold. The new properties have no effect until a view binds to them, and that belongs in the XAML. Their setter is private or absent, so those bindings must be one-way, which is the default for a text block.

A test should pin down the overlap first: start two loads, let the second finish before the first, and expect the groups once and the state Loaded. The reverse finishing order should end the same way, and a superseded load that fails must not turn the state to Failed. Beyond that, an empty list, a null result and a throwing request should end in Empty, Failed and Failed, and every course in a published group should already hold the command when its group arrives. The tests need a running dispatcher and a replaceable GetDataList, which probably means a small subclass or a test server.

@@ -1,8 +1,9 @@
 /*
  * Lists the school's authorized cloud course packages in an import view and opens one package's
- * contents when a course is chosen. The list loads on a background task through GetDataList. Each
- * group is added to CloudAuthCoursePackageList on the UI dispatcher, and every course in it is
- * given this view model's OpenCommand. ShowSchoolCourseControl decides which control the view
+ * contents when a course is chosen. The list loads on a background task through GetDataList, and
+ * every course is given this view model's OpenCommand. The groups of the latest load are then added
+ * to CloudAuthCoursePackageList in one step on the UI dispatcher. PackageListState tells the view
+ * how that load stands. ShowSchoolCourseControl decides which control the view
  * shows: the package list at start, and the item control after OpenCommand runs. One shared
  * instance is reached through ImportResourceInstance.
  */
@@ -23,6 +24,21 @@
 
 namespace veldaza.DallaVel.WPF.ViewModel.CloudCoursePackage
 {
+    /// <summary>
+    /// How the latest load of the authorized course package list stands.
+    /// </summary>
+    public enum CloudCoursePackageListState
+    {
+        /// <summary>The request is still running.</summary>
+        Loading,
+        /// <summary>The list holds at least one group.</summary>
+        Loaded,
+        /// <summary>The request succeeded but returned no groups.</summary>
+        Empty,
+        /// <summary>The request threw or returned no list at all.</summary>
+        Failed
+    }
+
     public class ImportCloudCoursePackageViewModel : BaseViewModel
     {
         /// <summary>
@@ -35,6 +51,9 @@
         private veldaza.DallaVel.WPF.Model.CloudCoursePackage.SchoolAuthCourse _currentSelectCoursePackage = null;
         private ContentControl _showSchoolCourseControl;
         private veldaza.DallaVel.WPF.Control.RelayCommand _openCommand = null;
+        private CloudCoursePackageListState _packageListState = CloudCoursePackageListState.Loading;
+        // Number of the latest load. A load that finishes with an older number is dropped.
+        private int _loadNumber = 0;
 
         public static ImportCloudCoursePackageViewModel ImportResourceInstance
         {
@@ -87,6 +106,39 @@
                 return _cloudAuthCoursePackageList;
             }
             set { _cloudAuthCoursePackageList = value; }
+        }
+        /// <summary>
+        /// State of the latest load, for the view to bind to.
+        /// </summary>
+        public CloudCoursePackageListState PackageListState
+        {
+            get { return _packageListState; }
+            private set
+            {
+                _packageListState = value;
+                this.RaisePropertyChanged("PackageListState");
+                this.RaisePropertyChanged("PackageListStateText");
+            }
+        }
+        /// <summary>
+        /// Text the view can show in place of the list. It is empty once groups are loaded.
+        /// </summary>
+        public string PackageListStateText
+        {
+            get
+            {
+                switch (_packageListState)
+                {
+                    case CloudCoursePackageListState.Loading:
+                        return "正在加载云课程包...";
+                    case CloudCoursePackageListState.Empty:
+                        return "暂无已授权的云课程包";
+                    case CloudCoursePackageListState.Failed:
+                        return "云课程包加载失败，请刷新重试";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
         public veldaza.DallaVel.WPF.Model.CloudCoursePackage.SchoolAuthCourse CurrentSelectCoursePackage
         {
@@ -108,37 +160,68 @@
         private void IntializeData()
         {
             // The clear happens on the calling thread before the task starts, so a refresh drops
-            // the old groups at once and the list refills as the task adds results.
+            // the old groups at once and the list refills when the task publishes its result.
             CloudAuthCoursePackageList.Clear();
+            PackageListState = CloudCoursePackageListState.Loading;
+            int loadNumber = ++_loadNumber;
+            // Read here so that the command is created on the calling thread, not on the task's.
+            ICommand openCommand = OpenCommand;
             Task.Factory.StartNew(() =>
             {
-                // A null result leaves the list empty.
-                var moduleList = GetDataList<List<GetSchoolAuthCoursesOutput>>("GetSchoolAuthCourses", new string[] { "false" }, null);
-                if (moduleList != null)
-                {
-                    foreach (var item in moduleList)
+                List<GetSchoolAuthCoursesOutput> moduleList = null;
+                try
+                {
+                    moduleList = LoadCoursePackages(openCommand);
+                }
+                catch (Exception)
+                {
+                    // The list stays null, which is published as a failed load.
+                }
+                // A collection bound to the view must be changed on the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    PublishCoursePackages(loadNumber, moduleList);
+                }));
+            }
+            );
+        }
+
+        private List<GetSchoolAuthCoursesOutput> LoadCoursePackages(ICommand openCommand)
+        {
+            var moduleList = GetDataList<List<GetSchoolAuthCoursesOutput>>("GetSchoolAuthCourses", new string[] { "false" }, null);
+            if (moduleList == null)
+                return null;
+            foreach (var item in moduleList)
+            {
+                if (item.SchoolAuthCourses != null)
+                {
+                    foreach (var course in item.SchoolAuthCourses)
                     {
-                        // Invoke runs each Add on the UI thread and waits for it, because a
-                        // collection bound to the view must be changed on that thread. Groups
-                        // appear in the order GetDataList returned them.
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            CloudAuthCoursePackageList.Add(item);
-                        }));
-                        if (item.SchoolAuthCourses != null)
-                        {
-                            foreach (var course in item.SchoolAuthCourses)
-                            {
-                                // Each course gets the shared OpenCommand so the view can invoke
-                                // it from that course's item. The command expects the course as
-                                // its parameter.
-                                course.OpenCommand = OpenCommand;
-                            }
-                        }
+                        // Each course gets the shared command so the view can invoke it from that
+                        // course's item. The command expects the course as its parameter.
+                        course.OpenCommand = openCommand;
                     }
                 }
             }
-            );
+            return moduleList;
+        }
+
+        private void PublishCoursePackages(int loadNumber, List<GetSchoolAuthCoursesOutput> moduleList)
+        {
+            // A newer load has started, and only that one may fill the list or set the state.
+            if (loadNumber != _loadNumber)
+                return;
+            if (moduleList == null)
+            {
+                PackageListState = CloudCoursePackageListState.Failed;
+                return;
+            }
+            // Groups appear in the order GetDataList returned them.
+            foreach (var item in moduleList)
+            {
+                CloudAuthCoursePackageList.Add(item);
+            }
+            PackageListState = moduleList.Count == 0 ? CloudCoursePackageListState.Empty : CloudCoursePackageListState.Loaded;
         }
 
 
@@ -171,8 +254,8 @@
             }
         }
         /// <summary>
-        /// Refresh reloads the whole list after the base refresh. The shown control is not switched
-        /// back.
+        /// Refresh reloads the whole list after the base refresh. The result of a load that is still
+        /// running is dropped. The shown control is not switched back.
         /// </summary>
         protected override void Refresh()
         {
